The sensitivity checks on gameData.dat only test whether the file text contains `"sensivity":` followed by the expected digits. A wrongly stored value that merely starts with those characters still passes: 20 for 2, 0.55 for 0.5, 3.5 or 30 for 3, 10 for 1. Each check should fail unless the stored sensitivity is exactly the expected value.

Four assertions in this class check the saved sensitivity, and they all use the same pattern: `Assert.Contains("\"sensivity\":N", File.ReadAllText(GameDataPath))`. They appear after the quit confirmation with 3, after the menu slider update with 0.5, after the in-game slider update with 2, and after the broken-file fallback with 1. `Contains` is a plain substring search, so it checks only that those characters appear somewhere in the text, not where the number ends. If the in-game handler stored 20 instead of 2, the file would hold `"sensivity":20`, and searching for `"sensivity":2` would still succeed. The same holds for 0.55 against 0.5, 3.5 or 30 against 3, and 10 against 1. These tests exist to prove that the exact value reaches disk, and right now they cannot tell a near miss from a hit.

I want to read the number that follows the key in full and compare it as a whole string. A small private helper in the test class can read the file, match `"sensivity":` followed by the run of number characters (digits, sign, dot, exponent) with a regular expression, and return that run. The match stops at the following comma or brace. The helper also asserts that the key was found, so a file without it gives a clear message. With that in place, each check becomes `Assert.Equal("3", StoredSensivity())` and the like.

I considered parsing the file with JsonUtility into a small serializable class. That would tie the tests to whichever fields and types the real data class has, which I would have to mirror here, and it would make the broken-file case harder to reason about. Parsing to a float and comparing numerically would also lose something. The quit test's comment states that 3 is written without decimals, and comparing the text keeps that claim checked, where a float compare would accept 3.0 as well. The regex needs a `System.Text.RegularExpressions` import, which is standard library. The helper uses `GameDataPath` the way the tests already do, so I make it an instance method in case that member is not static.

This only makes the checks stricter. Any value that is exactly right still passes, because the old expected text is a prefix of the captured run and the captured run now has to equal it. Suppose the stored file reads `{"sensivity":2,"sound_volume":1}`. The old check passes, and the new one captures "2" and passes too. Suppose instead it reads `{"sensivity":20,...}`. The old check passes, but the new one captures "20" and fails against "2". Likewise `"sensivity":0.55` used to satisfy the 0.5 check and now fails. The regex only reads the file and never writes it, so the stored format is untouched.

There is one risk. If the serializer ever wrote 1 as "1.0", the fallback check would now fail where the substring check let it through. The quit test's comment already says 3 is written without decimals, so an exact "1" matches what the test claims to verify. I extend the quit test's comment to say the stored text must be exactly 3, so it describes the sharper check.

@@ -7,6 +7,7 @@
  * memory.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -59,11 +60,12 @@
         Assert.False(Shown("Quit_Penal"));
 
         // Changing IO.data just before Yes shows that confirming the quit writes the in-memory
-        // data; the value 3 is serialized without decimals.
+        // data; the value 3 is serialized without decimals, so the stored text must be exactly 3
+        // and not 30 or 3.5.
         IO.data.sensivity = 3f;
         Run("click Main_Menu.Quit", "click Main_Menu.Yes");
         Assert.True(Host.hasQuit);
-        Assert.Contains("\"sensivity\":3", File.ReadAllText(GameDataPath));
+        Assert.Equal("3", StoredSensivity());
 
         Restart();
         // After the restart, Escape on the menu must quit without passing through the confirmation
@@ -95,7 +97,7 @@
         // closed.
         Run("set sensivitySlider 0.5", "click MenuController.UpdateSensivitySlider", "click MenuController.switchSettings");
         Assert.False(Shown("panelSettings"));
-        Assert.Contains("\"sensivity\":0.5", File.ReadAllText(GameDataPath));
+        Assert.Equal("0.5", StoredSensivity());
 
         Restart();
         Run("click MenuController.switchSettings");
@@ -111,7 +113,7 @@
         Run("key escape");
         Assert.Equal(0.5f, Find<Slider>("sensivitySlider").value);
         Run("set sensivitySlider 2", "click GameController.UpdateSensivitySlider");
-        Assert.Contains("\"sensivity\":2", File.ReadAllText(GameDataPath));
+        Assert.Equal("2", StoredSensivity());
     }
 
     [Fact]
@@ -228,7 +230,7 @@
         Restart("{broken");
         Assert.Equal(1f, IO.data.sensivity);
         Assert.Equal(1f, IO.data.sound_volume);
-        Assert.Contains("\"sensivity\":1", File.ReadAllText(GameDataPath));
+        Assert.Equal("1", StoredSensivity());
 
         Application.Quit();
         // The file is deleted between quitting and the next start, so that start finds no file and
@@ -238,4 +240,13 @@
         Assert.Equal(0, IO.data.bs_arcade);
         Assert.True(File.Exists(GameDataPath));
     }
+
+    // Returns the sensitivity exactly as written in gameData.dat, so that a check for 2 does not
+    // also accept 20 or 2.5 the way a substring search would.
+    string StoredSensivity()
+    {
+        Match match = Regex.Match(File.ReadAllText(GameDataPath), "\"sensivity\":([-+0-9.eE]+)");
+        Assert.True(match.Success, "gameData.dat holds no sensivity value");
+        return match.Groups[1].Value;
+    }
 }
